A switch expression in a report compares its selector with each case as one value. When a case evaluates to an array, the array is compared as a single unit, so template authors who want one result for several values have to repeat that result once per value.

Let a case whose value is an array match when any of its entries equals the selector. Blank entries should never match. The log entry for such a match should also say which entry matched. Single-value cases, the default and their log text must behave as they do now.

The decision sits in GetTables. For every entry it either takes the branch because Synchronized is null, which is the default, or evaluates the case expression with RoundingNeeded and hands the outcome to BuildPath together with the selector. BuildPath accepts two objects, passes both through ConvertToAllowedObject and asks MemberFullName for an ordering. Nothing on that path looks at whether the case value holds one value or many.

So an array arrives at MemberFullName whole. I infer that comparing a number or a text with an array either reports an error, which BuildPath turns into false, or gives a nonzero ordering, which is also false. Either way the case probably never matches a plain selector, even when the selector is plainly among the entries. The author's only way out is to write the same result next to each value, and those copies drift apart as soon as one of them is changed.

Take a selector of 2 and a case called Codes that evaluates to an array of 1, 2 and 3. Under the present lines BuildPath gets 2 on one side and the three-entry array on the other, so the branch is most likely passed over, and without a default the expression ends as #N/A. Under the new lines the entries are tried one at a time: 1 is not equal, 2 is, so the search returns position 2 and the branch is taken.

A plain case has to stay exactly where it is. With a selector of "EU" and a case value of "EU", the present code makes one BuildPath call and takes the branch if it returns true. FindItem does the same single call when the case value is not an array, returns WholeCase on success and NoMatch otherwise. The log line then gets an empty suffix, so its text is identical to today's.

The comparison itself should not move. BuildPath already applies the 1904 flag to both sides and treats an error as a non-match, and an array entry needs precisely those rules. I therefore keep BuildPath for one pair of values and put the walk over entries in FindItem above it. This also settles error entries: a bad one yields false for that entry only, and the walk goes on to the next instead of giving up on the whole case.

I considered expanding the array while the arguments are parsed, giving each value its own branch. That does not work, because the parser only builds an Authority from the case text; the value is not known until GetTables evaluates it for a particular position. Several branches sharing one EndCol would also raise a question of who disposes it. Another route is a special text syntax for several values in one argument, but that could change the meaning of case texts that are valid today. Reacting to the evaluated value avoids both problems.

What counts as an array needs some care. Testing for Array alone would be too wide, since a byte array, for instance the content of a picture, is a single value from a report's point of view, and walking its bytes would make no sense. I limit the test to object[,] and object[]. The two-dimensional form is probably what the formula engine produces; the one-dimensional form costs nothing extra, and array covariance means a string array qualifies too. Any other array type keeps going to BuildPath whole.

Blank entries are the case I want to decide explicitly. An array taken from a partly filled block can contain nulls, and a spreadsheet-style comparison may well treat blank as equal to an empty selector, or even to zero. I do not want an unfilled slot to catch such a selector by accident, so FindItem skips nulls before comparing. They still count towards the position, so for an array of null and 5 a selector of 5 reports entry 2, which is where a person counting through the values finds it.

The selector can be an array as well, at least in principle. There is no single value to look for then, and comparing a whole array with each separate entry would be meaningless. FindItem sends that combination straight to BuildPath, which is the call made now. I see no reason to invent a rule for it here.

GetTables needs the position only for the log. For an ordinary case the selector and the case text explain the choice, but with an array the case text may be just a name, so a reader would have to work out which value applied. The entry for the first example becomes something like "(switch)2 = Codes (item 2)". I use the position and not the value, because a number needs no formatting decision, whereas an entry might be a date or rich text. Entries are numbered from 1, in the order foreach visits them, which for two dimensions runs along each row in turn. That leaves 0 free for WholeCase and -1 for NoMatch.

Evaluation order should not shift. The selector is still evaluated once before the loop, each case expression is evaluated at most once even if it yields many entries, and the loop still stops at the first match. If two arrays share a value, the earlier case wins, just as with repeated plain cases today. The default keeps its unconditional match because MatchedItem starts as WholeCase and is only overwritten when Synchronized is present.

From the outside nothing has to be adapted. AtomController calls GetFileBytes with eight arguments and passes the new object on to LoadTestModule; that signature keeps its shape, and the new members are all private. What does change is a report whose case already evaluates to an array: it may now take a branch it used to skip. That is the purpose of the request.

Two things outside this logic still have to be checked. One is whether RoundingNeeded hands an array back untouched or reduces it to one value on the way; if it reduces it, the case simply behaves as a plain one, as now. The other is whether the argument splitter keeps an array constant written inside a case together when its separators are the same as those between arguments. A case that refers to a named expression should not depend on that.

Tests should pin down the 1, 2, 3 array with a selector at the first, middle and last position, and with a selector of 4 that falls through to the default or to #N/A. Further cases are an array with a blank and an empty selector, an array with an error entry ahead of the matching one, a two-dimensional array matched in its second row, and two arrays sharing a value. For the log, one check should show the item suffix for an array case, and others its absence for a plain case and for the default.

@@ -2,7 +2,8 @@
  * Evaluates a switch-style report expression: a selector value is compared with a list of case
  * values, and the value expression paired with the first matching case is evaluated. GetFileBytes
  * parses the argument list into BlackBranch entries, each holding the case text, its compiled case
- * expression and its result expression. GetTables evaluates the selector and picks a branch.
+ * expression and its result expression. GetTables evaluates the selector and picks a branch; a case
+ * value that is an array matches when any of its entries equals the selector.
  * PercentEncode evaluates that branch, or yields #N/A when nothing matches. Dispose releases the
  * selector and every branch result.
  */
@@ -21,6 +22,18 @@
         private const TFlxFormulaErrorValue NoError = (TFlxFormulaErrorValue)255;
 
         /// <summary>
+        /// Outcome of FindItem when neither the case value nor any entry of a case array equals the
+        /// selector.
+        /// </summary>
+        private const int NoMatch = -1;
+
+        /// <summary>
+        /// Outcome of FindItem when the case value matches as a whole. Entries of a case array are
+        /// numbered from 1, so this value never stands for one of them.
+        /// </summary>
+        private const int WholeCase = 0;
+
+        /// <summary>
         /// Workbook 1904 flag, applied through ConvertToAllowedObject to both sides of every
         /// comparison.
         /// </summary>
@@ -55,6 +68,8 @@
                 int k = 1 + i * 2;
                 if (k < Args.Count  - 1)
                 {
+                    // One argument is always one entry here, even if its expression yields an array.
+                    // The value is only known once GetTables evaluates it.
                     SwitchStatement[i].IsReadMode = Args[k].ToString();
                     SwitchStatement[i].Synchronized = new Authority(Args[k].ToString(), BusinessPhones, TypeOfToken, IsInt32, Called);
                     k++;
@@ -111,6 +126,11 @@
             ActiveFormula.GetFakeEvents(Successor, NumberOne, SyncingFolder, PublicBlobName, IsAllDay);
         }
 
+        /// <summary>
+        /// Returns the result expression of the first case that matches the selector, or null when
+        /// there is none. A case matches when its value equals the selector or, if that value is an
+        /// array, when at least one of its non-blank entries does.
+        /// </summary>
         internal override TOneCellValue GetTables(int Bodychassis, int LearnMoreLink, int FauxPrefixPath, int WholeSalePrice, BirthDate RangeValidator, int TaskIndexes)
         {
             var Tag2 = new MvxStoreSetup(RangeValidator);
@@ -122,15 +142,50 @@
             {
                 // Entries are scanned in order and a case expression is evaluated only until the
                 // first match. A default placed before later cases would hide them.
-                if (NotModified[i].Synchronized == null || BuildPath(Tag2.VarianceMask, NotModified[i].Synchronized.RoundingNeeded(Bodychassis, LearnMoreLink, FauxPrefixPath, WholeSalePrice, RangeValidator, TaskIndexes)))
+                int MatchedItem = WholeCase;
+                if (NotModified[i].Synchronized != null)
+                {
+                    // Evaluated once, even when the value is an array with many entries to compare.
+                    object CaseValue = NotModified[i].Synchronized.RoundingNeeded(Bodychassis, LearnMoreLink, FauxPrefixPath, WholeSalePrice, RangeValidator, TaskIndexes);
+                    MatchedItem = FindItem(Tag2.VarianceMask, CaseValue);
+                }
+
+                if (MatchedItem != NoMatch)
                 {
                     // When a log target exists, it records the selector value and the matched case
-                    // text.
-                    if (RangeValidator != null) RangeValidator.GetStringValue("(switch)" + Tag2.VarianceMask.TestOneTwo() + " = " + NotModified[i].IsReadMode, true);
+                    // text, followed by the position of the matching entry if the case is an array.
+                    if (RangeValidator != null) RangeValidator.GetStringValue("(switch)" + Tag2.VarianceMask.TestOneTwo() + " = " + NotModified[i].IsReadMode + GetItemText(MatchedItem), true);
                     return NotModified[i].EndCol;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Compares the selector with the value of one case. Returns WholeCase when a single value
+        /// matches, the position (starting at 1) of the first matching entry when the case value is
+        /// an array, and NoMatch otherwise.
+        /// </summary>
+        private int FindItem(object SelectorValue, object CaseValue)
+        {
+            // A selector that is itself an array has no single value to look for, so both sides are
+            // compared as they are.
+            if (!IsValueArray(CaseValue) || IsValueArray(SelectorValue))
+            {
+                return BuildPath(SelectorValue, CaseValue) ? WholeCase : NoMatch;
+            }
+
+            int Position = 0;
+            foreach (object Entry in (Array)CaseValue)
+            {
+                Position++;
+
+                // Blank entries keep their position but never match, so an unfilled slot does not
+                // catch an empty selector.
+                if (Entry == null) continue;
+                if (BuildPath(SelectorValue, Entry)) return Position;
+            }
+            return NoMatch;
         }
 
         /// <summary>
@@ -143,5 +198,23 @@
             if (Error != NoError) return false;
             return 0 == Result;
         }
+
+        /// <summary>
+        /// Only arrays of objects hold separate values to compare. Others, like the bytes of an
+        /// image, are one value.
+        /// </summary>
+        private static bool IsValueArray(object Value)
+        {
+            return Value is object[,] || Value is object[];
+        }
+
+        /// <summary>
+        /// Log suffix for a match found by FindItem. It is empty unless an array entry matched.
+        /// </summary>
+        private static string GetItemText(int MatchedItem)
+        {
+            if (MatchedItem == WholeCase) return String.Empty;
+            return " (item " + MatchedItem.ToString() + ")";
+        }
     }
 }
